The login dialog can contradict itself about why sign-in is unavailable. When it returns to the signed-out state, any error on show disappears until the next periodic check, even though the connection or configuration problem still exists. When the configured domain id is empty, the sign-in controls can still become enabled although no sign-in is possible. The error should stay for as long as its cause does. Without a domain id, the sign-in controls should stay disabled, the log button should be offered, and no login provider should be set up.

The dialog has two ways of saying that sign-in cannot work: the error text, and the pair of flags that enable the sign-in controls or show the log button. Both should follow from the same facts: whether the handler reports connection errors, whether a provider exists, and whether a domain id is configured. Today these facts are combined differently depending on which method ran last, so the dialog can say one thing and offer another.

The first fault is in ResetView. It restores the signed-out texts and finishes by setting ErrorText to an empty string. The button captions, initials, name and email do belong to the user who is going away, but the error text does not. A service that is down or a missing domain id is no less a problem because nobody is signed in, so clearing the text there hides a condition that still holds.

This is easy to reach. The login factory constructs the view model and then immediately assigns its user data to CurrentUser, and it also handles the case where the user is null afterwards. A null user resets the view. With no remembered user, whatever error text the view model holds by then is wiped straight away and only returns when the 5-second timer refreshes it. Someone opening the dialog with a broken connection sees disabled controls with no explanation.

The second fault concerns the empty domain id. The constructor sets EnableServiceConnectionElements from the domain id and creates LoginUser and LogoutUser only when there is one. UpdateUserInterface later replaces that value with one that looks only at connection errors and the provider. If the services are reachable and a provider was created, the flag becomes true while both commands are still null. The controls look usable but have nothing behind them.

Take an empty DomainId, no connection errors and an existing provider. Under the present lines ShowLogButton becomes false and EnableServiceConnectionElements becomes true, while ErrorText carries the configuration message. Under the new lines the combined condition is false because the domain id is missing, so ShowLogButton is true, EnableServiceConnectionElements is false, and the message is still there. The text and the controls then agree.

Now take a DomainId of "abc" with a handler whose prioritized text is "No connection" and which reports connection errors. After a refresh the text reads "No connection". Assigning a null user currently turns it into an empty string. With the new lines the reset asks the handler again, so ErrorText is "No connection" right after the assignment, and the flags keep the controls disabled and the log button on show.

I want the domain decision made once, in the constructor, and kept in a readonly field. The commands are created at that moment and have no later chance to appear, so a flag that re-read DomainId on each refresh could drift away from them. If the value were filled in afterwards, the controls would be enabled for commands that are still null. Fixing the answer next to the creation of the commands ties the two together.

An alternative is to create the commands always and have them report the missing domain when pressed. That would change what the bound properties hold and would still invite the user to try something that cannot succeed. Another is to drop only the clearing line from ResetView. That would leave an outdated login failure or connection text standing after a reset, because nothing would recompute it until the next timer check. Asking the handler for its current text is the version that is neither blank nor stale.

ResetView therefore ends by calling UpdateUserInterface rather than refreshing the text alone. Logging out talks to the service and is given a new provider, so the handler's state and the provider may both differ from what the last timer tick saw. Refreshing only the text could show a new problem next to controls that are still enabled. ExecuteLogoutUser already replaces the provider before it sets CurrentUser to null, and that order now matters, so I state it in the comment there.

The way the text is composed deserves care too. UpdateUserInterface first assigns the handler's text to ErrorText and then, for a missing domain, appends the configuration message through a second assignment. With no connection errors that probably means an empty value is published for a moment on every refresh, which bindings may show as a flicker. Building the whole string in a local and assigning it once removes that step, and the final text and its order remain the same.

That makes ShowDomainError unnecessary. Its call from the constructor runs before the first refresh, which overwrites ErrorText anyway, so the branch there contributes nothing lasting. I replace the method with one that composes the complete text. Appending to a local string also removes the risk of the configuration message accumulating if the old method were ever called twice between refreshes. A null from the handler remains harmless, since string concatenation treats null as empty.

SetLoginProvider should also stop early without a domain id. Today it creates a login browser and a provider as soon as the connection is fine, using application information that has no domain. Nothing can use that provider, because the commands that would call it do not exist. Whether creation with an empty domain fails or merely wastes work still has to be checked, but skipping it is right either way. For a configured domain the existing condition, including the at-most-once rule, stays untouched.

For callers, the public members keep their names and types, and assigning or reading CurrentUser works as before. The visible differences are that the error survives a reset, that controls and log button are re-evaluated on a reset, and that an empty domain id always means disabled controls plus a log button. Offering the log there is a change when a provider used to exist, but it fits the rule that the two flags are opposites. The header comment also has to mention the domain id as a condition for the provider.

Tests should pin the state right after assignment, without waiting for the timer. One case uses an empty domain id and a healthy handler, assigns a null user, and expects the configuration message once, disabled controls and a visible log button. A second uses a set domain id and a handler with a connection error, and expects that error to survive the null assignment. A third uses a healthy handler and a set domain id, where a reset should still give whatever the handler reports, normally an empty text, and leave sign-in available.

@@ -1,7 +1,8 @@
 /*
- * Runs a login dialog. Once the connection error handler reports no errors, it creates an
- * OdidLoginProvider, and a 5-second timer then keeps rechecking the services and refreshing the
- * error text and which controls are enabled. Login and logout run on the thread pool, but the
+ * Runs a login dialog. Once the connection error handler reports no errors and a domain id is
+ * configured, it creates an OdidLoginProvider, and a 5-second timer then keeps rechecking the
+ * services and refreshing the error text and which controls are enabled. Without a domain id the
+ * sign-in controls stay disabled. Login and logout run on the thread pool, but the
  * command handler blocks until they finish. Assigning CurrentUser either fills in or clears the
  * shown name, initials, email and licence state. The Start/Demo and Cancel commands close the
  * dialog by setting DialogResult, and Dispose stops the polling timer.
@@ -35,6 +36,11 @@
     private readonly string _endpointAdress;
     private readonly LoginInformation _loginInformation;
     private readonly ServiceConnectionErrorHandler _serviceConnectionErrorHandler;
+    /// <summary>
+    /// Decided once in the constructor, together with the creation of LoginUser and LogoutUser, so
+    /// that the enabled controls and the error text always match the commands that exist.
+    /// </summary>
+    private readonly bool _hasDomainId;
     private UserData _currentUser;
     private string _errorText;
     private string _initials;
@@ -198,19 +204,15 @@
         Cancel = new RelayCommand(ExecuteCancel);
         ShowLog = new RelayCommand(ExecuteShowLog);
 
-        // When DomainId is empty, LoginUser and LogoutUser are never created and stay null, and
-        // the configuration error is shown instead.
-        string domainId = loginInformation.ApplicationInfo.DomainId;
-        EnableServiceConnectionElements.Value = !string.IsNullOrEmpty(domainId);
-
-        if (EnableServiceConnectionElements.Value)
+        // When DomainId is empty, LoginUser and LogoutUser are never created and stay null.
+        // UpdateUserInterface below then shows the configuration error and keeps the sign-in
+        // controls disabled.
+        _hasDomainId = !string.IsNullOrEmpty(loginInformation.ApplicationInfo.DomainId);
+
+        if (_hasDomainId)
         {
             LoginUser = new RelayCommand(ExecuteLoginUser);
             LogoutUser = new RelayCommand(ExecuteLogoutUser);
-        }
-        else
-        {
-            ShowDomainError();
         }
 
         // Ignores both command arguments.
@@ -262,6 +264,13 @@
 
     private void SetLoginProvider()
     {
+        // Without a domain id the login and logout commands do not exist, so nothing could use a
+        // provider.
+        if (!_hasDomainId)
+        {
+            return;
+        }
+
         // A provider is created at most once here: only when there are no connection errors and
         // none exists yet. The call blocks on task.Result.
         if (!_serviceConnectionErrorHandler.HasNoConnectionErrors() || _loginProvider != null)
@@ -276,19 +285,15 @@
     private void UpdateUserInterface()
     {
         var noConnectionErrors = _serviceConnectionErrorHandler.HasNoConnectionErrors();
-        // Overwrites ErrorText first and then appends the domain message, so on each refresh the
-        // domain error appears once after the prioritized text.
-        ErrorText = _serviceConnectionErrorHandler.CreatePrioritizedErrorText();
-        if (string.IsNullOrEmpty(_loginInformation.ApplicationInfo.DomainId))
-        {
-            ShowDomainError();
-        }
-
-        // These two flags are always opposites. The log button shows whenever there are connection
-        // errors or no provider exists, and this replaces the domain-based value set in the
-        // constructor.
-        ShowLogButton.Value = !noConnectionErrors || _loginProvider == null;
-        EnableServiceConnectionElements.Value = noConnectionErrors && _loginProvider != null;
+        // Signing in needs all three: a configured domain id, reachable services and a provider.
+        var isSignInAvailable = _hasDomainId && noConnectionErrors && _loginProvider != null;
+
+        RefreshErrorText();
+
+        // These two flags are always opposites. The log button shows whenever signing in is not
+        // possible, whether the cause is the connection, the provider or the configuration.
+        ShowLogButton.Value = !isSignInAvailable;
+        EnableServiceConnectionElements.Value = isSignInAvailable;
     }
 
     private void ExecuteShowLog(object parameter, EventArgs arguments)
@@ -363,7 +368,8 @@
         Task.Run(async () => await _loginProvider.Logout().ConfigureAwait(false)).GetAwaiter().GetResult();
 
         // Creates a new provider to replace the logged-out one, so a later login does not reuse
-        // it. Setting CurrentUser to null then resets the view.
+        // it. This has to come first: setting CurrentUser to null then resets the view, which
+        // also derives the enabled controls from the provider that exists at that moment.
         var task = OdidLoginProvider.CreateLoginProvider(_endpointAdress, _loginInformation.ApplicationInfo, _serviceConnectionErrorHandler, EmbeddedBrowser.CreateLoginBrowser());
         _loginProvider = task.Result;
         CurrentUser = null;
@@ -412,22 +418,33 @@
         }).GetAwaiter().GetResult();
     }
 
-    private void ShowDomainError()
-    {
-        // Appends rather than replaces, so the message follows any error text already set.
-        ErrorText += ConfigFileCorruptedText;
+    private void RefreshErrorText()
+    {
+        // The whole text is built before the single assignment, so bindings never see a state in
+        // which the domain message is missing. It follows the prioritized text and appears once.
+        var errorText = _serviceConnectionErrorHandler.CreatePrioritizedErrorText();
+
+        if (!_hasDomainId)
+        {
+            errorText += ConfigFileCorruptedText;
+        }
+
+        ErrorText = errorText;
     }
 
     private void ResetView()
     {
-        // Restores every signed-out default, including clearing ErrorText.
+        // Restores every signed-out default that belongs to the user.
         StartSimpleAsBimButtonText = DemoText;
         AuthenticationText = LoginText;
         Initials = null;
         FullName = NotSignedInText;
         Email = string.Empty;
         AccountState = string.Empty;
-        ErrorText = string.Empty;
+
+        // Connection and configuration errors do not depend on the user. They are derived again
+        // instead of being cleared, so they do not vanish until the next timer check.
+        UpdateUserInterface();
     }
 
     public void Dispose()
